When a path contains null entries, they are silently left out of the telegram, and a sender has no way to ask which entries will really go out. Let callers obtain the path as the receiver will get it, without changing what is sent.

Today the rule for which path entries travel exists only inside Marshal, and there it is written twice. The header gets SeqPath.Count(e => e != null), and the loop then tests each SeqPath[i] for null again before marshalling it. Someone who holds the record sees only SeqPath, whose Count and indexes can differ from what the receiver reads. To find out what is really sent, a caller has to repeat the null test by hand.

I add a public method, GetTransmittedPath, that returns the non-null entries of SeqPath in order, and I let Marshal take both its count and its loop from that one result. A caller then sees exactly the list that is written, and the two null tests cannot drift apart. Stripping nulls from SeqPath itself would be simpler to explain, but it would alter a list that the caller owns. A bare count would not tell anyone which positions have shifted. I choose a method rather than a property because each call builds a new list, and because a further public property could be picked up by tools that walk the properties of a serializable class.

Take SeqPath holding a, null, b. Under the present lines the header carries 2, then a and b are written, while the caller sees a Count of 3 and finds b at index 2. Under the new lines the telegram is the same, and GetTransmittedPath gives a, b, with b at index 1. For a list holding only null, the header is 0 both ways, no entry follows, and the caller gets an empty list.

A null SeqPath makes Marshal fail today with an ArgumentNullException from Count. Where throws the same exception type at the same point, after the stub package data, so I leave that requirement in the comment rather than quietly sending an empty path. A test should pin down the a, null, b case: the returned entries and their order, a header count of 2, and SeqPath still holding three entries after the returned list is modified.

@@ -46,6 +46,14 @@
             MappingID = mappingID;
         }
 
+        /// <summary>
+        /// Returns the SeqPath entries that Marshal sends, in order and without null entries.
+        /// The result is a new list; changing it leaves SeqPath as it is.
+        /// </summary>
+        public System.Collections.Generic.List<ARG_MemberSpecificationInstance> GetTransmittedPath() {
+            return SeqPath.Where(e => e != null).ToList();
+        }
+
         public override void Marshal(object obj) {
             var telegram = obj as SrvMemTelegram;
             if (telegram == null) {return;}
@@ -58,13 +66,12 @@
             // fields follow.
             telegram.PutARGHeader(ValStubPackageData); 
             if (ValStubPackageData != null) { ValStubPackageData.Marshal(telegram); } 
-            // The count of non-null entries is taken from SeqPath before the loop, so SeqPath must
-            // not be null here.
-            telegram.PutSequenceARGHeader(SeqPath.Count(e => e != null)); 
-            for (int i = 0; i < SeqPath.Count; i++) { 
-                // A null entry is left out of the header count and writes nothing, so the reader
-                // finds exactly the entries it expects.
-                if (SeqPath[i] != null) { SeqPath[i].Marshal(telegram); } 
+            // The count and the loop use the same filtered list, so the reader finds exactly the
+            // entries it expects. SeqPath must not be null here.
+            var transmittedPath = GetTransmittedPath();
+            telegram.PutSequenceARGHeader(transmittedPath.Count);
+            foreach (var entry in transmittedPath) {
+                entry.Marshal(telegram);
             } 
             telegram.PutTString(MappingID); 
         }
